The chapter panel in the summary decides which screens are open only once, when it first starts. If the player watches a screen and comes back to a summary that was hidden rather than rebuilt, the next screen stays locked. The same happens when the chapter is filled again with new screen buttons after that first pass. The panel also gives no sense of how far the player has got in a chapter. The panel should follow the player's progress whenever it is shown or refilled. It should also be able to show how many of the chapter's screens have been watched.

Today the whole availability computation lives in the `Start` coroutine. It waits for `PlayerManager.instance`, walks `chapter.screens` once with an `unlock` flag that starts false, and calls `SetInteractable` on each screen's controller. After that nothing ever runs it again. Unity calls `Start` only once per component, so this state is a snapshot of the moment the panel first became active.

That snapshot is the weakness. Take a chapter with S1 watched and S2 and S3 not. At start, S1 is open because it is watched. S2 is open because it follows a watched screen. S3 is locked. Say the player opens S2, watches it, and returns to a summary that was only deactivated. S3 should now open, because S2 is watched and the chain passes on to S3. Under the present lines S3 stays locked until the panel is destroyed and rebuilt. Whether the summary is kept alive between visits probably depends on the screen navigation. The panel should not rely on being rebuilt to be correct.

The second gap is `Set()`. It can run again after `Start` has finished, through `Set(chapter)` or the inspector button in play mode. When it does, it instantiates fresh screen controllers and passes them their data, but nobody computes their lock state. They keep whatever the prefab's interactable state is.

My fix is to move the loop out of `Start` into a public `Refresh` method. `Start` keeps its job of waiting for the player manager and then calls `Refresh` once. A private `ready` flag records that this first pass happened. `OnEnable` calls `Refresh` when `ready` is set, so a panel that is shown again follows the progress made meanwhile. `Set()` also calls it at its end when the application is playing and `ready` is set, so controllers created late get the same chain.

I gate `OnEnable` on `ready` rather than on `PlayerManager.instance` being present. `Instantiate` fires `OnEnable` before the caller has had a chance to call `Set(chapter)`. At that moment `chapter` is still the prefab's data, and any controllers it points at are about to be destroyed. Refreshing then would be wasted work on the wrong chapter. With the flag, the very first pass still comes from `Start`. `Start` runs after the instantiating code has called `Set`, so it sees the copied chapter and the new controllers.

The `Application.isPlaying` test in `Set()` keeps the inspector button harmless in edit mode. There `Start` never runs, `ready` stays false, and the player manager usually does not exist. `Refresh` also returns early when `PlayerManager.instance` is null. It is public now, and a call that arrives before the manager exists should be a no-op rather than a null reference.

Another approach the code suggests is to keep a coroutine and restart it from `OnEnable` instead of using `Start`. That would add a frame of delay on every show, and it would start coroutines in situations where the present code never did. A synchronous `Refresh` behind a flag is simpler and keeps the first pass exactly where it was.

The unlock chain itself stays as it is. Screens whose controller is null are still skipped entirely and do not touch `unlock`. Screens without `screenReference` are still forced locked. A watched screen is opened and sets `unlock`. An `alwaysEnabled` screen is opened and clears `unlock`. Any other screen opens only if `unlock` is set, and consumes it. The only structural change inside the loop is that whether a screen is watched is now computed once, before the controller check. That value replaces the inline `IsScreenWatched` call in the `else if`. It is evaluated only when `screenReference` is not null, so it cannot dereference a missing reference. Screens without a reference simply count as not watched.

Computing that value ahead of the controller check also lets me count progress over every screen of the chapter, not only the ones that got a controller. Two counters are kept. `referencedCount` counts screens that have a `screenReference`. `watchedCount` counts those among them that are watched. Screens without a reference are left out of the total, because the player can never watch them. After the loop, a new optional `chapterProgress` text in the "structure" foldout receives the two numbers formatted as "watched/total". Existing prefabs do not have that field wired, so it is only written when it is not null. Panels without it behave exactly as before.

With the example above, the first pass gives S1 and S2 open, S3 locked, and "1/3". After S2 is watched and the panel is re-enabled, the present code still shows S1 and S2 open and S3 locked. The new code opens S3 and shows "2/3". For a chapter whose only screen has no reference, the screen stays locked both before and after, and the progress reads "0/0". The counting does not change which screens are unlocked.

Callers keep working as they do now. The summary still calls `SetInteractable` and `Set(c)` on the chapter controller, and neither signature changes. A test that builds the component with `AddComponent` gets an `OnEnable` call with `ready` false, so nothing new runs there. One corner remains. If the panel is deactivated while `Start` is still waiting for the manager, Unity stops that coroutine and the first pass never happens. That is no worse than today.

Tests should pin down that re-enabling a panel after marking its next screen as watched opens the following one. They should check that a second `Set` in play mode leaves the new controllers with the chained states rather than the prefab's. They should also check that the progress text counts only referenced screens.

@@ -15,9 +15,15 @@
     public Text chapterTitle;
     [FoldoutGroup("structure")]
     public CanvasGroup canvasGroup;
+    //optionnel : affiche le nombre de screens lus sur le total du chapitre
+    [FoldoutGroup("structure")]
+    public Text chapterProgress;
 
     //les données du chapitre
     public ScreenSummaryController.Chapter chapter;
+
+    //vrai une fois que le premier calcul des screens a été fait
+    bool ready = false;
 
     /// <summary>
     /// The title field holds a TextManager key, resolved here.
@@ -28,19 +34,50 @@
     }
 
     /// <summary>
-    /// Same unlock chain as the chapters, per screen, but unlock starts false. With S1 watched and
-    /// S2 and S3 not, S1 and S2 open and S3 stays locked. An unwatched first screen stays locked
-    /// unless it is alwaysEnabled.
+    /// Waits for the PlayerManager, then computes the screens' availability a first time.
     /// </summary>
     IEnumerator Start()
     {
         //on attend que le PlayerManager soit instantié
         while (PlayerManager.instance == null)
             yield return null;
+        ready = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// When the chapter is shown again, screens watched in the meantime must open the next ones.
+    /// </summary>
+    void OnEnable()
+    {
+        if (ready)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Same unlock chain as the chapters, per screen, but unlock starts false. With S1 watched and
+    /// S2 and S3 not, S1 and S2 open and S3 stays locked. An unwatched first screen stays locked
+    /// unless it is alwaysEnabled. Can be called again at any time to follow the player's progress,
+    /// and updates the progress text with the watched screens out of the referenced ones.
+    /// </summary>
+    public void Refresh()
+    {
+        if (PlayerManager.instance == null)
+            return;
         //calcul des screens disponibles
         bool unlock = false;
+        int watchedCount = 0;
+        int referencedCount = 0;
         foreach (ScreenSummaryController.Screen s in chapter.screens)
         {
+            bool watched = s.screenReference != null && PlayerManager.instance.IsScreenWatched(s.screenReference.AssetGUID);
+            //seuls les screens référencés comptent dans la progression
+            if (s.screenReference != null)
+            {
+                referencedCount++;
+                if (watched)
+                    watchedCount++;
+            }
             if (s.controller != null)
             {
                 // Screens without a reference are always locked.
@@ -49,7 +86,7 @@
                     s.controller.SetInteractable(false);
                 }
                 //si il a été lu, alors il est forcement accessible
-                else if (PlayerManager.instance.IsScreenWatched(s.screenReference.AssetGUID))
+                else if (watched)
                 {
                     unlock = true;
                     s.controller.SetInteractable(true);
@@ -80,6 +117,9 @@
                 }
             }
         }
+        //affichage de la progression du chapitre
+        if (chapterProgress != null)
+            chapterProgress.text = string.Format("{0}/{1}", watchedCount, referencedCount);
     }
 
     public void SetInteractable(bool value)
@@ -120,5 +160,8 @@
             //on donne les parametres
             s.controller.Set(s);
         }
+        //si l'état a déjà été calculé, les nouveaux screens doivent le suivre aussi
+        if (Application.isPlaying && ready)
+            Refresh();
     }
 }
